The patient's tax code (CodiceFiscale) is stored exactly as given and nothing ever checks it. A mistyped code, a wrong check letter, or a code that belongs to someone else is accepted without any signal. The same is true when the code disagrees with the patient's birth date or birth comune, even though all three are held on the same object. I need a way to ask a patient whether its tax code is well-formed, has a correct check letter, and matches its birth data. The answer should say what is wrong. Omocodia variants must be accepted, and the stored value must not change.

Today CodiceFiscale is a plain property. The setter writes the string into a field and the getter returns it. DataNascita, CodiceCatastaleComuneNascita and Sesso work the same way. The object holds every piece of data the tax code is built from, yet nothing relates them. A code with a transposed digit, a lowercase code with a wrong last letter, or a code copied from another patient is stored and read back without complaint. Whatever consumes the patient later probably has no better chance of noticing.

This matters because the 16-character personal tax code is not free text. Characters 7 and 8 carry the last two digits of the birth year. Character 9 is a month letter from the set ABCDEHLMPRST. Characters 10 and 11 carry the birth day, with 40 added for women. Characters 12 to 15 are the cadastral code of the birth comune. The last character is a check letter computed from the first fifteen. All of this can be checked locally with no lookup. This class is the natural home for that check, because it owns both the code and the birth fields.

I do not want to validate in the setter. Most setters in the class store without checking, and the header comment says so. Callers fill the object with initializers in any order, so CodiceFiscale may be assigned before DataNascita exists. Throwing or rejecting at assignment time would break loading of existing records that carry imperfect codes. Instead I add a public method that checks the current state on demand and leaves every property as it is. The stored value stays exactly what the caller wrote.

The method returns a bool and passes a message out through an out parameter, null when everything matches. I considered writing the message into ErrorMessage, since that property already exists. But ErrorMessage is a general field that other code probably sets for other reasons, and silently overwriting it from a check would be a side effect nobody asked for. The caller can copy the message there if it wants to. The messages are in Italian, in keeping with the domain names of the class.

Before checking, the method trims the stored code and upper-cases it with ToUpperInvariant, working on a local copy. That means "rssmra80a01h501u" with surrounding spaces is judged like the canonical form. It also means the check never mutates codicefiscale.

The format check needs exactly 16 characters. Letters A to Z are required everywhere except the seven digit positions (zero-based 6, 7, 9, 10, 12, 13, 14). In those positions a digit or one of the omocodia letters LMNPQRSTUV is allowed. Character 9 must also be one of the twelve month letters. After omocodia is undone, the day field minus 40 (when above 40) must fall between 1 and 31. Otherwise the code is reported as malformed rather than as inconsistent.

For the check letter I keep two pieces of data as static members. One is the table of odd-position values indexed by letter A to Z. A digit takes the value of the letter at the same offset, so 0 acts as A, 1 as B, and so on. The other is the rule that even positions contribute their plain offset. The sum of the first fifteen values modulo 26 gives the expected letter. The check runs on the code as written, before omocodia decoding, because the official check letter of an omocode is computed over its substituted characters.

Date and comune are read from a decoded copy. In that copy every omocodia letter in a digit position is replaced by the digit it stands for, using its index in LettereOmocodiaCf. Without this step, a code like RSSMRA80A01H50MM would give "H50M" as the comune and fail the comune comparison. Decoding is therefore the step that makes omocodia codes pass.

The date comparison runs only when DataNascita has a value. It compares the two year digits with the year modulo 100, the index of the month letter plus one with the month, and the decoded day with the day. The tax code holds no century, so 1920 and 2020 are indistinguishable, and the comparison cannot do better than that. The comune comparison runs only when CodiceCatastaleComuneNascita is not blank, trimmed and upper-cased the same way. CodiceComuneNascita is a different code, probably a statistical one, and is not compared.

Sex is deliberately not compared. The Sesso field has no initializer, so an object that never had its sex set reports Maschio. A female code checked against an unset Sesso would then be flagged even though nothing is actually wrong. I record this in the Sesso comment so the omission does not look accidental. I also add short comments on DataNascita and CodiceCatastaleComuneNascita saying that the check reads them.

For example, take CodiceFiscale "RSSMRA80A01H501U", DataNascita 1 January 1980 and CodiceCatastaleComuneNascita "H501". The check values sum to 98, and 98 modulo 26 is 20, which is U. So the method returns true with a null message. With DataNascita set to 2 January 1980, the decoded day is 1 and does not match 2, so it returns false with "Il codice fiscale non corrisponde alla data di nascita". With the code "RSSMRA80A01H501X", the computed letter U differs from X and the check-character message comes back. Under the present lines all three are simply stored, and nothing reports anything. The omocode "RSSMRA80A01H50MM" sums to 116, which gives M, and decodes to H501, so it passes against the same birth data.

Edge cases: a null or blank CodiceFiscale returns false with "Codice fiscale assente", because there is nothing to check. An 11-digit provisional numeric code fails the length test and is reported as malformed. That is correct for this check, which covers only the 16-character personal form. None of the existing members change signature or behaviour. Id, IsSSN, ToString and the initial Residenza, Domicilio, Appartenenza and Assistenza objects are untouched, so current callers compile and get the same results.

A test should pin the following. The canonical code with matching birth data passes. A wrong last letter fails on the check character. A mismatched day, month or two-digit year fails on the date. A different cadastral code fails on the comune. A lowercase, space-padded code passes and is still stored unchanged. An omocode with substituted digits passes. A null DataNascita or blank cadastral code skips the corresponding comparison. A female code with day above 40 passes whatever Sesso holds.

@@ -4,7 +4,9 @@
  * check. Two obsolete properties are derived rather than stored: Id reads and writes the IdStr of
  * the IdMwPatient held in IdMw, and IsSSN reads and writes the same field as TipoConvenzione.
  * Residenza, Domicilio, Appartenenza and Assistenza start as fresh objects, so they can be filled
- * without a null check until a caller sets them to null.
+ * without a null check until a caller sets them to null. VerificaCodiceFiscale checks on demand
+ * that CodiceFiscale is a well-formed 16-character tax code with a correct check character and
+ * that it agrees with DataNascita and CodiceCatastaleComuneNascita; it never changes any field.
  */
 using System;
 using Beans.Beans;
@@ -55,6 +57,10 @@
             get => this.nome;
         }
 
+        /// <summary>
+        /// Compared by VerificaCodiceFiscale with the birth date in CodiceFiscale, which holds only
+        /// the last two digits of the year.
+        /// </summary>
         private DateTime? datanascita;
 
         public DateTime? DataNascita
@@ -71,6 +77,84 @@
             get => this.codicefiscale;
         }
 
+        /// <summary>
+        /// Month letters of the tax code, January to December.
+        /// </summary>
+        private const string LettereMeseCf = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Letters that omocodia puts in place of the digits 0 to 9.
+        /// </summary>
+        private const string LettereOmocodiaCf = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Zero-based positions that hold digits, which omocodia may turn into letters.
+        /// </summary>
+        private static readonly int[] PosizioniNumericheCf = { 6, 7, 9, 10, 12, 13, 14 };
+
+        /// <summary>
+        /// Check-character values of odd positions (first, third, ...) indexed by letter A to Z;
+        /// a digit 0 to 9 takes the value of letter A to J.
+        /// </summary>
+        private static readonly int[] ValoriDispariCf =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Returns true when CodiceFiscale, trimmed and upper-cased, is a well-formed 16-character
+        /// tax code with a correct check character that agrees with DataNascita and
+        /// CodiceCatastaleComuneNascita. Each comparison is skipped while its field is unset.
+        /// Otherwise returns false and describes the problem in errore. No field is changed.
+        /// </summary>
+        public bool VerificaCodiceFiscale(out string errore)
+        {
+            errore = null;
+            if (string.IsNullOrWhiteSpace(this.codicefiscale))
+            {
+                errore = "Codice fiscale assente";
+                return false;
+            }
+
+            string cf = this.codicefiscale.Trim().ToUpperInvariant();
+            string decodificato = FormatoCodiceFiscaleValido(cf) ? DecodificaOmocodiaCf(cf) : null;
+            int giorno = decodificato == null ? 0 : int.Parse(decodificato.Substring(9, 2));
+            if (giorno > 40)
+                giorno -= 40;
+            if (giorno < 1 || giorno > 31)
+            {
+                errore = "Formato del codice fiscale non valido";
+                return false;
+            }
+
+            if (cf[15] != CarattereControlloCf(cf))
+            {
+                errore = "Carattere di controllo del codice fiscale errato";
+                return false;
+            }
+
+            if (this.datanascita.HasValue)
+            {
+                DateTime data = this.datanascita.Value;
+                int anno = int.Parse(decodificato.Substring(6, 2));
+                int mese = LettereMeseCf.IndexOf(decodificato[8]) + 1;
+                if (anno != data.Year % 100 || mese != data.Month || giorno != data.Day)
+                {
+                    errore = "Il codice fiscale non corrisponde alla data di nascita";
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.codicecatastalecomunenascita)
+                && decodificato.Substring(11, 4) != this.codicecatastalecomunenascita.Trim().ToUpperInvariant())
+            {
+                errore = "Il codice fiscale non corrisponde al comune di nascita";
+                return false;
+            }
+
+            return true;
+        }
+
         private string comunenascita;
 
         public string ComuneNascita
@@ -96,6 +180,9 @@
         }
 
 
+        /// <summary>
+        /// Compared by VerificaCodiceFiscale with characters 12 to 15 of CodiceFiscale.
+        /// </summary>
         private string codicecatastalecomunenascita;
 
         public string CodiceCatastaleComuneNascita
@@ -126,7 +213,8 @@
 
         /// <summary>
         /// With no initializer, Sesso starts as the enum's first member, Maschio. Lingua likewise
-        /// starts as Italiano.
+        /// starts as Italiano. Because an unset Sesso cannot be told from Maschio,
+        /// VerificaCodiceFiscale does not compare it with the sex encoded in the birth day.
         /// </summary>
         private Sesso sesso;
 
@@ -310,6 +398,48 @@
             get => this.statoCivile;
         }
 
+        private static bool FormatoCodiceFiscaleValido(string cf)
+        {
+            if (cf.Length != 16)
+                return false;
+            for (int i = 0; i < 16; i++)
+            {
+                char c = cf[i];
+                if (Array.IndexOf(PosizioniNumericheCf, i) >= 0)
+                {
+                    if ((c < '0' || c > '9') && LettereOmocodiaCf.IndexOf(c) < 0)
+                        return false;
+                }
+                else if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return LettereMeseCf.IndexOf(cf[8]) >= 0;
+        }
+
+        private static string DecodificaOmocodiaCf(string cf)
+        {
+            char[] caratteri = cf.ToCharArray();
+            foreach (int i in PosizioniNumericheCf)
+            {
+                int cifra = LettereOmocodiaCf.IndexOf(caratteri[i]);
+                if (cifra >= 0)
+                    caratteri[i] = (char)('0' + cifra);
+            }
+            return new string(caratteri);
+        }
+
+        private static char CarattereControlloCf(string cf)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = cf[i];
+                int indice = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+                somma += (i % 2 == 0) ? ValoriDispariCf[indice] : indice;
+            }
+            return (char)('A' + somma % 26);
+        }
+
         /// <summary>
         /// Joins Cognome and Nome with one space. A null part becomes an empty string, so a patient
         /// with only a surname gives that surname followed by a trailing space.
